The class builds world-to-screen matrices, but turning a single 3D position into a pixel position is left to each caller. A plain point transform also projects points behind a perspective camera to mirrored, believable screen positions. I want a helper that projects one position and reports when it can't be placed on screen.

The class can build a world-to-screen matrix from a camera and viewport size, from a Viewport3D, or from a Visual3D. After that, the caller has to apply the matrix to points. The obvious route is Matrix3D.Transform(Point3D). WPF does the homogeneous divide there, but it drops the sign of W. For a perspective projection, W is the distance in front of the camera, and it is negative for points behind it. Dividing by a negative W flips the point through the screen centre, so the result looks like a valid pixel.

Take a camera at the origin looking down -Z, with a 90° field of view and a 200×100 viewport. The view matrix is identity, xScale is 1, and the screen centre is (100, 50). The point (5, 0, -10) in front gives homogeneous x = 5·100 + 100·10 = 1500 and W = 10, so the pixel x is 150. The point (5, 0, 10) behind gives x = 500 − 1000 = −500 and W = −10. A plain transform turns that into pixel x 50, a mirrored position that looks on screen. The new projection keeps the 150 for the front point and returns false for the point behind.

I add a projection function that works on an already built matrix. This fits how the callers work: they compute the matrix once, for example for a Viewport3D or the axis panel's canvas size, and reuse it for many points. The function transforms a Point4D with W = 1 and rejects any W that is not strictly positive. Writing the test as "not greater than zero" also rejects a NaN W. It then divides X and Y by W. The function also returns false for Constants.ZeroMatrix, the class's "no matrix" result, so callers don't need a separate check. On failure the output point is NaN, so a caller that ignores the return value doesn't silently draw at (0, 0).

An orthographic projection has a last column of (0, 0, 0, 1) and keeps W at 1, so those points always project. The viewport matrix also keeps W unchanged, which is why the sign test still works on the combined matrix. The class summary describes how failures are reported, so I extend it to cover this projection. Tests should check a point in front and a point behind a perspective camera, an orthographic point, and the zero matrix.

@@ -8,6 +8,7 @@
 /// <summary>
 /// CameraMatrices calculates the view, projection and world to screen matrices of WPF cameras and a few projections that use them.
 /// When a matrix cannot be calculated, Constants.ZeroMatrix is returned.
+/// When a position cannot be projected onto the screen (for example because it is behind the camera), the projection returns false.
 /// </summary>
 internal static class CameraMatrices
 {
@@ -183,6 +184,27 @@
     }
 
     /// <summary>
+    /// Projects a world position with a world to screen matrix into pixel coordinates.
+    /// Returns false (and NaN coordinates) when the matrix is Constants.ZeroMatrix or the position is not in front of the camera.
+    /// </summary>
+    public static bool ProjectToScreen(Point3D worldPosition, Matrix3D worldToScreenMatrix, out Point screenPosition)
+    {
+        screenPosition = new Point(double.NaN, double.NaN);
+
+        if (worldToScreenMatrix == Constants.ZeroMatrix)
+            return false;
+
+        var point4D = worldToScreenMatrix.Transform(new Point4D(worldPosition.X, worldPosition.Y, worldPosition.Z, 1));
+
+        // W is the distance in front of the camera (always 1 for orthographic cameras); this also rejects NaN
+        if (!(point4D.W > 0))
+            return false;
+
+        screenPosition = new Point(point4D.X / point4D.W, point4D.Y / point4D.W);
+        return true;
+    }
+
+    /// <summary>
     /// Gets the rotation quaternion of a rotation matrix read as column vectors: for a view matrix this is the camera's orientation (it rotates (0, 0, -1) into the look direction).
     /// </summary>
     public static void MatrixToQuaternion(ref Matrix3D matrix, out Quaternion quaternion)
